After the correct password is accepted, the panel still reacts to further checks. A second press grants the hint twice and schedules level completion again. A wrong attempt made just before can re-pause the game and leave its text showing. Only the first acceptance should count.

CheckPassword compares Password.text with Constants.Password, ignoring case. On a match it shows Correct and plays the sound. It schedules DisablePanel after 1 second and LevelComplete after 2 seconds, turns off the ComputerRoom collider and the LaserFence objects, and resumes the game. Nothing records that the password has already been accepted. Until DisablePanel slides the panel away, the check can run again, and the text still matches. A second correct check schedules a second DisablePanel, which adds 1 to currentHint.currentHintnumber again. It also schedules a second LevelComplete, so hud.lvlComplete(true) runs twice.

The wrong branch has a related problem. It resumes the game and schedules DisableTexts after 0.5 seconds, and DisableTexts hides Wrong and calls PauseGame. Suppose the player enters the right password inside that half second. The correct branch resumes the game, then the old DisableTexts fires and pauses it again. That happens while the panel is meant to be sliding away toward level completion. If pausing stops the timers that Invoke relies on, DisablePanel and LevelComplete probably never fire. Until then, Wrong and Correct are shown together.

I will keep a private accepted flag on the component, and CheckPassword will return at once when the flag is set. The correct branch sets the flag first. It cancels any pending DisableTexts and hides Wrong before showing Correct. The flag is better than cancelling and re-invoking DisablePanel and LevelComplete on every press, because the one-time effects (the collider, the fences, the hint step) should happen once and not be repeated. BackFromPanel does not reset the flag, because once the password is accepted the level is finished. A new private field starts false on a freshly added component, so setting up a panel the usual way still works.

For example, with two correct checks in a row, the hint number now goes 0 → 2 and LevelComplete is scheduled twice. With the flag it goes 0 → 1 and LevelComplete is scheduled once. For a wrong check followed by a correct one within 0.5 seconds, the game is now paused again at 0.5 seconds. With the change it stays resumed and only Correct is shown. A test should run the correct check twice, expect currentHintnumber to be 1, and expect the complete panel to be active only after the delay.

@@ -13,6 +13,8 @@
 	public TextMesh Password,Correct,Wrong;
 	public HintsSerialActivation currentHint;
 	private AudioSource WrongPassword,CorrectPassword;
+	// Set once the right password is entered, so later checks cannot repeat the reward.
+	private bool passwordAccepted = false;
 	public HudScript hud;
 	// Use this for initialization
 	void Start () {
@@ -42,7 +44,14 @@
 
 	void CheckPassword()
 	{
+				if (passwordAccepted) {
+						return;
+				}
 				if ( string.Compare(Password.text,Constants.Password, true) == 0 ) { 
+						passwordAccepted = true;
+						// A pending wrong-answer timer would hide the text and pause the game again.
+						CancelInvoke ("DisableTexts");
+						Wrong.gameObject.SetActive (false);
 						Correct.gameObject.SetActive (true);
 						CorrectPassword.Play();
 						Invoke ("DisablePanel", 1f);
